Callers of the data service get a `DataServiceState` or a `QuitAction` back and then have to decide what it means. Is the database broken? Does the user have to migrate or back up first? Did the user choose to quit or cancel? Today each caller has to list the matching enum members itself. Those lists drift as soon as a state is added or read differently. I want the contract file to answer these questions in one place, with the meaning written next to the enums. The enums, their values and the interface members must stay exactly as they are.

The file defines the data service contract. `DataServiceState` has ten members: `Ok`, `DbNeedMigration`, six members prefixed `Error…`, `NeedBackUp` and `Unknown`. `IDataService` exposes the current value through `State` and raises `StateChanged` when it moves. `QuitAction` has four members and is what `CheckAndAskQuitAction` returns. The contract lists the raw values but gives no way to group them, so every consumer writes its own groups.

Grouping the states is not obvious from the names. `NeedBackUp` is documented as an initialisation error ("Erreur à l'initialisation…"). Yet it is clearly recoverable: the settings screen calls `BackupDatabase("manual")` and then carries on. `DbNeedMigration` is recoverable in the same way, through `MigrateDatabaseAsync`. The six `Error…` members are the real dead ends. `Unknown` is the starting value the service holds before it settles. A subscriber to `StateChanged` in a service or view model therefore has to know all of this. Two subscribers can easily disagree on whether `NeedBackUp` counts as an error. The same is true for `QuitAction`. Three of its four members mean "go ahead and close", and only `Cancel` means "stay".

I want the answers next to the enums. The contract is the one place every consumer already imports. I will add two static extension classes in the same namespace. `DataServiceStateExtensions` gets `IsError` and `NeedsUserAction`. `QuitActionExtensions` gets `AllowsQuit`. Because they share the namespace, any file that already uses `IDataService` or `QuitAction` can call `state.IsError()` or `action.AllowsQuit()` with no new import. I also add remarks on the `DataServiceState` enum, on the `State` property and on `CheckAndAskQuitAction` that point to these helpers. That way anyone reading the contract learns the grouping where the values appear.

The file suggests two other approaches. One is to put the logic on `IDataService` itself, either as new members or as default interface implementations, for example a `HasError` property. New abstract members would force `DataService` and any test doubles to change, and that is outside this task. Default members compile, but they tie a pure classification of an enum value to a service instance. A caller holding only a state value, such as one received in a handler, could not use it. The second approach is to rename or reorder the enum members to make the groups explicit. The `QuitAction` comment already warns that reordering changes the implicit values 0 to 3, and `DataServiceState` has the same implicit numbering. Extension methods leave every member, value and signature untouched, so all existing uses compile and behave as they do today.

For `IsError` I list the six `Error…` members explicitly in a switch expression, with a discard arm that returns false. `NeedsUserAction` is true only for `DbNeedMigration` and `NeedBackUp`. `Ok` and `Unknown` are neither, which is correct: `Ok` needs nothing, and `Unknown` means "not settled yet" rather than "failed". The two groups do not overlap, so a caller can branch on them in either order. I keep the switch free of `or` patterns so it stays within the C# 8 features the file already relies on, such as the nullable `string?` on `BackupDatabase`.

`AllowsQuit` compares against `SaveAndQuit`, `DontSaveAndQuit` and `DontNeedSave` explicitly instead of writing `action != QuitAction.Cancel`. The reason is an out-of-range value, for example `(QuitAction)7` produced by a bad cast. With the inequality it would read as permission to close. With the explicit list it reads as "do not quit", which is the safe default when closing could lose unsaved data. Out-of-range state values work the same way: `(DataServiceState)42` falls into the discard arm, and both state helpers return false.

Here are two values through the old and new code. Take a state of `ErrorCantConnect`. Today a caller must compare it against whatever list of error members it keeps. With the helpers, `IsError()` returns true and `NeedsUserAction()` returns false. Take a state of `NeedBackUp`. Today its "Erreur" doc comment invites a caller to treat it as fatal. With the helpers, `IsError()` returns false and `NeedsUserAction()` returns true, which matches how the settings screen actually resolves it. For quitting, `DontNeedSave` gives `AllowsQuit()` true and `Cancel` gives false.

The enum comments stay valid as written. I do not alter the `NeedBackUp` summary. Instead, the remarks on the enum and the summary of `IsError` state plainly that `DbNeedMigration` and `NeedBackUp` are handled by the user and are not errors. That removes the ambiguity without touching text other people may search for. The warning about implicit values on `QuitAction` stays true, because no member moves.

A test should loop over `Enum.GetValues` for `DataServiceState` and check three things. Exactly the six `Error…` members are errors. Exactly `DbNeedMigration` and `NeedBackUp` need user action. No value is both. It should also check that `Ok` and `Unknown` are in neither group, so that a future new member lands in neither group by default until someone classifies it. For `QuitAction`, the test should check each of the four members and one out-of-range cast, and confirm that only the three quitting members return true.

Nothing else in this file has to change. Callers can move to the helpers gradually. The `StateChanged` handlers in the archive and coupon services are probably the first candidates, but their current comparisons keep working unchanged.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Etat du service de donnée
     /// </summary>
+    /// <remarks>
+    /// Utiliser <see cref="DataServiceStateExtensions.IsError"/> et <see cref="DataServiceStateExtensions.NeedsUserAction"/>
+    /// pour classer un état : <see cref="DbNeedMigration"/> et <see cref="NeedBackUp"/> se règlent par une action de l'utilisateur,
+    /// les états "Error..." sont bloquants.
+    /// </remarks>
     public enum DataServiceState
     {
         /// <summary>
@@ -50,6 +55,43 @@
         /// Etat inconnue
         /// </summary>
         Unknown
+    }
+
+    /// <summary>
+    /// Méthodes d'aide pour classer un <see cref="DataServiceState"/>
+    /// </summary>
+    public static class DataServiceStateExtensions
+    {
+        /// <summary>
+        /// L'état est il une erreur bloquante (un des états "Error...") ?
+        /// <para><see cref="DataServiceState.DbNeedMigration"/> et <see cref="DataServiceState.NeedBackUp"/> ne sont pas des erreurs : ils demandent une action de l'utilisateur.</para>
+        /// </summary>
+        /// <param name="state">L'état à tester</param>
+        /// <returns>True si l'état est une erreur / False otherwise</returns>
+        public static bool IsError(this DataServiceState state)
+        {
+            return state switch
+            {
+                DataServiceState.ErrorUnknownAppliedMigration => true,
+                DataServiceState.ErrorNotADb => true,
+                DataServiceState.ErrorUnknownDbException => true,
+                DataServiceState.ErrorCantConnect => true,
+                DataServiceState.ErrorNoConnectionPath => true,
+                DataServiceState.ErrorUnknownException => true,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// L'état demande t'il une action de l'utilisateur (migration ou backup) avant de pouvoir utiliser le service ?
+        /// </summary>
+        /// <param name="state">L'état à tester</param>
+        /// <returns>True si une action est nécessaire / False otherwise</returns>
+        public static bool NeedsUserAction(this DataServiceState state)
+        {
+            return state == DataServiceState.DbNeedMigration
+                || state == DataServiceState.NeedBackUp;
+        }
     }
 
     #region IE
@@ -72,6 +114,9 @@
         /// <summary>
         /// L'état actuel du service de donnée
         /// </summary>
+        /// <remarks>
+        /// Voir <see cref="DataServiceStateExtensions"/> pour savoir si l'état est une erreur ou demande une action de l'utilisateur.
+        /// </remarks>
         DataServiceState State { get; }
         /// <summary>
         /// Retourne un contexte de base de données partagé
@@ -143,6 +188,9 @@
         /// <summary>
         /// The result is one of the QuitAction values. The cancelable flag defaults to false.
         /// </summary>
+        /// <remarks>
+        /// Utiliser <see cref="QuitActionExtensions.AllowsQuit"/> pour savoir si l'application peut se fermer.
+        /// </remarks>
         Task<QuitAction> CheckAndAskQuitAction(bool cancelable = false);
 
         #endregion
@@ -164,5 +212,24 @@
     {
         SaveAndQuit, DontSaveAndQuit, Cancel, DontNeedSave
     }
+
+    /// <summary>
+    /// Méthodes d'aide pour interpréter un <see cref="QuitAction"/>
+    /// </summary>
+    public static class QuitActionExtensions
+    {
+        /// <summary>
+        /// L'action permet elle de quitter (tout sauf <see cref="QuitAction.Cancel"/>) ?
+        /// <para>Une valeur hors de l'énumération est traitée comme une annulation.</para>
+        /// </summary>
+        /// <param name="action">L'action retournée par <see cref="IDataService.CheckAndAskQuitAction"/></param>
+        /// <returns>True si on peut quitter / False otherwise</returns>
+        public static bool AllowsQuit(this QuitAction action)
+        {
+            return action == QuitAction.SaveAndQuit
+                || action == QuitAction.DontSaveAndQuit
+                || action == QuitAction.DontNeedSave;
+        }
+    }
     #endregion
 }
